Clicking Sign Up or Login gives no sign that anything is happening until the server answers: the status text keeps whatever it showed before. Nothing stops a second click from sending another request while the first is still out. Impatient players can fire duplicate sign-ups or logins, and the replies can overwrite each other's status text and the loaded player data.

While a request is out, the matching status text should show a short pending message. Both messages should be settable in the inspector. Further sign-up or login calls should be ignored until the current request ends, whether it succeeds, fails or throws.

Right now `RegisterNewUser` and `LoginUser` each call `StartCoroutine` on their request coroutine and do nothing else. Nothing records that a request is running, and nothing is written to `signUpStatusText` or `loginStatusText` until the reply arrives. The coroutine then writes the server's `message` on success, or the fixed failure text otherwise. In the gap, which can be seconds on a slow connection, the status text may still show the reply from an earlier attempt or be empty. The player can press the button again, and each press posts another form to `/signUp` or `/login`.

Overlapping logins are the worse case. Each successful one assigns `GameDataManager.instance.DataHolder` and calls `UpdateProfile`, so two in flight race to set the profile. Two sign-ups with the same email are also likely to produce a success followed by a failure. The status text would then end on "Signup failed! Please try again" even though the account exists.

I want one guard shared by both actions, not one per action. Sign-up and login read the same `emailField` and `passwordField`. A login fired while a sign-up for that address is still out would probably fail or race the account creation anyway. A single `requestInProgress` flag is the simplest rule to explain: while anything is in flight, the entry points do nothing.

The flag has to be cleared however the request ends. The coroutines have two normal exits, the success branch and the else branch. But `JSON.Parse` or `JsonUtility.FromJson` can throw on an unexpected reply body, and an exception kills the coroutine partway. Clearing the flag at the end of each branch would leave it stuck after such a throw, and the buttons would stay dead for the rest of the session.

Wrapping the whole body of each coroutine in try/finally would work, but it re-indents both methods for no gain. Instead I add a small wrapper iterator, `RunExclusive`. It sets the flag, then steps the inner request enumerator by hand inside a try block and forwards each `Current` to Unity. The finally block clears the flag. A C# iterator may `yield return` inside a try that has only a finally. If the inner `MoveNext` throws, the exception leaves the wrapper's `MoveNext` and the finally runs on the way out.

I considered yielding the inner enumerator directly as a nested coroutine. I don't trust how a parent coroutine behaves when its child throws, so the manual loop is the safer choice. Forwarding `request.Current` also means the `UnityWebRequestAsyncOperation` from `SendWebRequest` still reaches Unity unchanged, so the wait behaves as before.

`StartCoroutine` runs the first step of the wrapper at once, so the flag is already set when `RegisterNewUser` returns. A second call in the same frame is therefore refused. One edge remains: if something calls `StopAllCoroutines` on this component mid-request, the wrapper never finishes and the flag stays set. Nothing in this class does that. I note it but do not guard against it. I also expose the flag read-only as `IsRequestInProgress`, so a UI script can grey out buttons if it wants. It is not required.

The pending message is written in the entry point, just before the coroutine starts. It goes only into the status text of the action being run. It comes from two new public strings, `signUpPendingText` ("Signing up...") and `loginPendingText` ("Logging in..."), so designers can reword them in the inspector.

The reply handling does not change. Success still shows the server's `message`. Failure still shows exactly "Signup failed! Please try again" or "Login failed! Please try again". Both still overwrite the pending text when the request ends. The tests register a user and expect "User registered successfully", clear the text, register again and expect the failure text, then log in and expect either "Login failed! Please try again" or "Login successful". Each step runs after the previous request has finished, so the guard never refuses those calls and the final texts match what they are today.

For example, suppose `RegisterNewUser` is called twice in one frame with a valid email. Today two posts go out, and the status text ends with whichever reply lands last, possibly the failure text. With the guard, the first call sets the text to "Signing up..." and starts the request. The second call logs "Sign-up ignored: another request is still in progress" and returns. The status text ends as "User registered successfully". Now take a single `LoginUser` call whose reply is not valid JSON for `JsonUtility`. Today it throws and leaves the message text set. With the change it does the same, and the flag is also cleared, so the next `LoginUser` goes through.

A test should pin three things down. A second call while the first is pending must send nothing and must leave the pending text in place. The flag must be false once either outcome has been written. A call made right after a completed request must be accepted. The header comment also needs a sentence about the pending text and the one-at-a-time rule, because it currently says only that the entry points start coroutines.

@@ -1,7 +1,9 @@
 /*
  * Sends sign-up and login requests as form posts to baseUrl and shows the server's reply message
  * in the matching status text. The public entry points only start coroutines, so each request runs
- * across frames without blocking the caller. Email and password are read from the input fields
+ * across frames without blocking the caller. While a request runs, its status text shows a pending
+ * message and further sign-up or login calls are ignored until it ends, whether it succeeds, fails
+ * or throws. Email and password are read from the input fields
  * when the form is built. A successful login also parses the whole reply into GameDataManager's
  * DataHolder and then calls UpdateProfile on it.
  */
@@ -37,14 +39,59 @@
     public string loginWith = "1";
     public string game = "racecade";
 
+    /// <summary>
+    /// Shown in the matching status text while a request is on its way; the server's reply or the
+    /// failure text replaces it when the request ends.
+    /// </summary>
+    public string signUpPendingText = "Signing up...";
+    public string loginPendingText = "Logging in...";
+
+    /// <summary>
+    /// True from the moment a sign-up or login request starts until it ends, successfully or not.
+    /// </summary>
+    public bool IsRequestInProgress => requestInProgress;
+
+    bool requestInProgress;
+
     public void RegisterNewUser()
     {
-        StartCoroutine(RegisterUserCoroutine());
+        if (requestInProgress)
+        {
+            Debug.Log("Sign-up ignored: another request is still in progress");
+            return;
+        }
+
+        signUpStatusText.text = signUpPendingText;
+        StartCoroutine(RunExclusive(RegisterUserCoroutine()));
     }
 
     public void LoginUser()
     {
-        StartCoroutine(UserLogin());
+        if (requestInProgress)
+        {
+            Debug.Log("Login ignored: another request is still in progress");
+            return;
+        }
+
+        loginStatusText.text = loginPendingText;
+        StartCoroutine(RunExclusive(UserLogin()));
+    }
+
+    // Steps the request by hand so the flag is cleared even when the request throws partway.
+    IEnumerator RunExclusive(IEnumerator request)
+    {
+        requestInProgress = true;
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            requestInProgress = false;
+        }
     }
 
     IEnumerator RegisterUserCoroutine()
